Three operations, GetAbonaComi, GetInformeDetallado and GetEstadoResultados, can return before their rows are read. An error raised during that reading is never logged and the client gets no LansazoException fault. Such errors should be logged and reported like any other failure, with successful results unchanged.

GetAbonaComi, GetInformeDetallado and GetEstadoResultados each return an IEnumerable straight from Common inside a try block. If that sequence is lazy, the try only covers obtaining it. The rows are enumerated later, while the reply is serialized, and by then the catch is out of scope. The comments in GetAbonaComi and GetEstadoResultados already admit this gap. Whether Common really builds these sequences lazily still has to be checked, but the declared type allows it, and the wrapper should not depend on the answer.

Take GetAbonaComi(7, true) where the sequence yields two rows and then throws an InvalidOperationException. Today the method returns normally, CreateLog is never called, and the client probably sees a bare communication failure. With the sequence read inside the try, the same exception reaches the catch, is logged, and leaves as a FaultException<LansazoException> whose detail names "GetAbonaComi". If the sequence yields two rows and ends, the client still gets those two rows in the same order.

Changing the return types to List would state the intent more plainly, but those signatures have to match the service contract, so I keep IEnumerable and only read the sequence to its end before returning it. The List constructor rejects null, and today a null from Common goes back as null, so one small private generic helper holds the null check and the copying for all three operations. Being private, it adds nothing to the service's operations. The cost is that all rows sit in memory before the reply starts, which seems acceptable for report results.

The opening comment says results are returned untouched, and the GetEstadoResultados summary describes the old caveat, so both need rewording. A test should pin down that a sequence failing midway produces the fault from the call itself, that a null stays null, and that an ordinary sequence keeps its rows and order. The tests already create LansazoService directly, but forcing a failing sequence probably needs a way to control what Common returns.

@@ -1,6 +1,7 @@
 /*
  * The forty-three operations here share one shape: a new Common object per request, parameters
- * forwarded in their declared order, and the result returned untouched. Since nothing is kept
+ * forwarded in their declared order, and the result returned untouched, except that IEnumerable
+ * results are first read to their end inside the try block. Since nothing is kept
  * between calls, these methods hold no state of their own and need no call order. On failure the
  * catch block first writes a log entry built from exc.ToErrorString() and only then throws
  * FaultException<LansazoException>. That fault's detail records the message, the error string, a
@@ -236,14 +237,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads a sequence to its end, so that an error raised while enumerating it surfaces in the
+        /// calling operation's try block and not during reply serialization. Null stays null.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<T> LeerCompleta<T>(System.Collections.Generic.IEnumerable<T> secuencia)
+        {
+            return secuencia == null ? null : new System.Collections.Generic.List<T>(secuencia);
+        }
+
         public System.Collections.Generic.IEnumerable<Lansazo.DataAccess.AbonaComisionesUI> GetAbonaComi(int IdAbona, bool esConIva)
         {
             try
             {
-                // If Common returns a lazily evaluated sequence, it is enumerated during reply
-                // serialization after this method has returned, so errors raised then skip this
-                // catch.
-                return new Common().GetAbonaComi(IdAbona, esConIva);
+                return LeerCompleta(new Common().GetAbonaComi(IdAbona, esConIva));
             }
             catch (Exception exc)
             {
@@ -260,7 +267,7 @@
         {
             try
             {
-                return new Common().GetInformeDetallado(idEmpresas, fechaIni, fechaFin, idDocs, idEmpleado, idProducto, IdCliente, Tipo, recCont, esDetail, conDcto, conIva, sinRecaudo, TipoVend, tipoComiVenta);
+                return LeerCompleta(new Common().GetInformeDetallado(idEmpresas, fechaIni, fechaFin, idDocs, idEmpleado, idProducto, IdCliente, Tipo, recCont, esDetail, conDcto, conIva, sinRecaudo, TipoVend, tipoComiVenta));
             }
             catch (Exception exc)
             {
@@ -472,14 +479,14 @@
         }
 
         /// <summary>
-        /// Returns IEnumerable rather than List, so the deferred-enumeration caveat applies: errors
-        /// raised while a lazy sequence is read for the reply fall outside this catch.
+        /// Returns IEnumerable rather than List, so the sequence is read to its end before returning:
+        /// errors raised while a lazy sequence is enumerated reach this catch.
         /// </summary>
         public System.Collections.Generic.IEnumerable<Lansazo.DataAccess.GetEstadoResultados_Result> GetEstadoResultados(string fechaIni, string fechaFin, bool detallar, string empresas, string docsExc, Nullable<int> IdCentroCosto, Nullable<bool> esNotGAAP, Nullable<bool> esIFRS, Nullable<bool> esAgrupIFRS, Nullable<int> idCliente)
         {
             try
             {
-                return new Common().GetEstadoResultados(fechaIni, fechaFin, detallar, empresas, docsExc, IdCentroCosto, esNotGAAP, esIFRS, esAgrupIFRS, idCliente);
+                return LeerCompleta(new Common().GetEstadoResultados(fechaIni, fechaFin, detallar, empresas, docsExc, IdCentroCosto, esNotGAAP, esIFRS, esAgrupIFRS, idCliente));
             }
             catch (Exception exc)
             {
